The subtotal column picker cannot handle two columns that share a name. Whichever one the user selects, the subtotal goes to the first column with that name, and selecting both lists that first column twice. The rows also look identical, so the user cannot tell which is which.

Each selected row should lead to its own column, whatever the names are. Columns with a repeated name should show a running number in parentheses, such as "Total (1)" and "Total (2)". Columns with a unique name should look and behave as they do now. Otherwise subtotals silently land in the wrong column.

OnEditValueChanged clears SubtotalColumnIndices and rebuilds it from lbColumnIndex.SelectedItems. Each selected item is a plain string, and its index comes from columnNames.IndexOf(columnName). IndexOf returns the first match, so the position of the row the user picked is lost as soon as two names are equal. The comment above the loop admits as much. The cause is not the loop itself but the fact that the list holds bare names: a string carries no position, and two equal strings cannot be told apart afterwards.

Take the names Total, Qty, Total. InitializeForm computes lastIndex as 2, selects that row and ends with the index list holding 2, which is right. If the user now also selects Qty, the handler runs again, looks up "Total" and gets 0, then looks up "Qty" and gets 1. The list holds 0 and 1, although the rows selected are 2 and 1. So the dialog starts out correct and goes wrong on the first change, with nothing on screen to show it. If both Total rows end up selected, the lookup yields 0 twice and column 2 never appears.

I want the list to hold items that know their own column. A small class with a ColumnIndex and a Caption is enough, and the handler then adds item.ColumnIndex with no lookup at all. In the example above, the selection of the last row plus Qty gives 2 and 1. Both Total rows give 0 and 2. With distinct names A, B, C, selecting A and C gives 0 and 2 under the old lookup and under the new property alike, so the ordinary case does not move.

The obvious smaller fix is to keep the strings and search more cleverly, for example by remembering which indices have already been used and looking for the next match. That cures the case where both equal columns are selected, but not the one where only the second is, because a lone "Total" still says nothing about which row it came from. Reading SelectedIndex does not help either, since it names one row and this list allows several. Making the displayed strings unique and still looking them up would work only until a real header happens to equal a generated one. Carrying the index avoids all of that.

Correct indices alone still leave the user facing two identical rows, so the caption matters as well. I number only names that occur more than once, from left to right, so the example shows "Total (1)", "Qty" and "Total (2)". A name that occurs once keeps its text unchanged. That takes two passes over ColumnNames: the first counts each name, the second builds the items, because the first Total must already know that another one follows. Names are compared exactly, as IndexOf does today, so "Total" and "total" count as different and get no number.

Some edges are worth settling. A null name would be refused as a dictionary key, so I treat it as an empty string for counting and for the caption. A sheet that has Total, Total and a genuine "Total (1)" header shows "Total (1)" twice. That is a cosmetic overlap I accept, because the indices come from position and stay correct. Rebuilding the list still follows the order of SelectedItems, so I leave the order of the indices as it is and do not sort them.

The items reach the list through ItemsSource, assigned in InitializeForm before SelectedIndex is set. The order matters: the preselection has to land on one of the new items, since the handler casts whatever is selected to the new type. The markup probably binds ItemsSource to the column names today, and a value set from code replaces such a binding. That is harmless as long as the names are fixed by the time the control is constructed, which still has to be checked in the view model. The list should fall back on ToString for its text, so the item overrides it to return Caption; if the markup sets an item template that expects a string, that would need a look too.

The view model keeps its shape. SubtotalColumnIndices still receives plain integers, and ColumnNames is only read, so the numbered captions never leak into whatever is written to the sheet. The OK button rule still tests whether the index list has any entries, and one entry is added per selected row before and after.

A test should build the control with Total, Qty, Total and assert that the index list starts as 2, holds 2 and 1 once Qty is added, and holds 0 and 2 when just the two Total rows are selected. It should also pin the three captions, and show that distinct names keep their text and their indices. A last case with a literal "Total (1)" header next to two Total columns would guard the decision that captions never take part in finding the column.

@@ -6,6 +6,7 @@
  * RemoveAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Data.Helpers;
@@ -29,17 +30,15 @@
             // With three column names, lastIndex is 2, so the third column is preselected and the
             // index list becomes just {2}.
             int lastIndex = viewModel.ColumnNames.Count - 1;
+            this.lbColumnIndex.ItemsSource = CreateColumnItems();
             this.lbColumnIndex.SelectedIndex = lastIndex;
             viewModel.SubtotalColumnIndices.Clear();
             viewModel.SubtotalColumnIndices.Add(lastIndex);
         }
         void OnEditValueChanged(object sender, EditValueChangedEventArgs e) {
             viewModel.SubtotalColumnIndices.Clear();
-            var columnNames = lbColumnIndex.ItemsSource as System.Collections.Generic.List<string>;
-            // Indices are looked up by name, so two columns with the same name both map to the
-            // first one's index.
-            foreach (string columnName in lbColumnIndex.SelectedItems) {
-                viewModel.SubtotalColumnIndices.Add(columnNames.IndexOf(columnName));
+            foreach (OutlineSubtotalColumnItem item in lbColumnIndex.SelectedItems) {
+                viewModel.SubtotalColumnIndices.Add(item.ColumnIndex);
             }
             // parent stays null until OnApplyTemplate finds the dialog, so earlier selection
             // changes leave the button alone.
@@ -49,6 +48,32 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             parent = LayoutHelper.FindParentObject<OutlineSubtotalDXDialog>(this);
+        }
+        List<OutlineSubtotalColumnItem> CreateColumnItems() {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (string columnName in viewModel.ColumnNames) {
+                string name = columnName ?? string.Empty;
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            // Only repeated names get a number: Total, Qty, Total is shown as
+            // Total (1), Qty, Total (2).
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            List<OutlineSubtotalColumnItem> items = new List<OutlineSubtotalColumnItem>();
+            foreach (string columnName in viewModel.ColumnNames) {
+                string name = columnName ?? string.Empty;
+                string caption = name;
+                if (nameCounts[name] > 1) {
+                    int occurrence;
+                    occurrences.TryGetValue(name, out occurrence);
+                    occurrence++;
+                    occurrences[name] = occurrence;
+                    caption = string.Format("{0} ({1})", name, occurrence);
+                }
+                items.Add(new OutlineSubtotalColumnItem(items.Count, caption));
+            }
+            return items;
         }
     }
     public class OutlineSubtotalDXDialog : CustomDXDialog {
@@ -82,4 +107,20 @@
             viewModel.RemoveAll();
         }
     }
+    /// <summary>
+    /// A row of the column list. It carries the column's index, so columns with equal names
+    /// stay distinct.
+    /// </summary>
+    public class OutlineSubtotalColumnItem {
+        public OutlineSubtotalColumnItem(int columnIndex, string caption) {
+            ColumnIndex = columnIndex;
+            Caption = caption;
+        }
+        public int ColumnIndex { get; private set; }
+        public string Caption { get; private set; }
+        // The list takes the text of a row from here.
+        public override string ToString() {
+            return Caption;
+        }
+    }
 }
